When an inpatient insurance settlement breaks off, the operator often learns nothing. A failed card read, a failed settlement call and a failed cancellation all end with the waiting window closing and no message. The worst case is a final settlement that fails after the card payment has gone through, because the operator may simply try again.

Show a warning at each of these failures. It should give the result code and, for a settlement, say what is known about the card payment. Successful runs and saved data must stay as they are.

The gap is plain from the conditions themselves. The card reply is tested with retStr.Split('|')[0] == "00", the settlement result with lngPocessRes > 0 in two places, and the cancel with m_lngCancelCharge_ZY(...) > 0. None of the four has an else branch. Whenever one of them is false, control falls through the closing braces, the waiting work ends, and the operator is left with a form that looks exactly as it did before. The comments even record this as behaviour: the method ends without a message.

Silence is a nuisance for the card read and for the first settlement call, because nothing has happened yet and trying again is harmless. It is much more serious for the check that follows the payment step. There, lngPocessRes belongs to whichever settlement call ran last, and by that time a card payment may already have succeeded. If that call fails, nothing is saved and DialogResult is not set to OK, yet the patient's card may have been charged.

So a bare "failed" is not enough at that point. The operator needs to know which of four situations applies: no card payment was due, the card was charged, the card payment was refused, or the card interface gave no answer. The last one is not the same as a refusal. An empty reply says nothing about whether money moved, and the message should say so instead of guessing.

Everything needed to tell these apart is already in scope where the second check fails. m_strPayMoney holds the insurance sum as text, and m_strInvoiceNO holds the raw card reply, or stays empty when no payment was attempted. I can derive the situation from those two values, without a new field on the form and without changing how the calls are made.

I considered using type for this, since it becomes 1 after a successful card payment. It separates charged from everything else, but it folds no payment due, refused and no reply into the same -1. The sum and the reply carry more, so m_strGetPayState takes those two and checks the sum first, then the empty reply, then the code. Comparing the code exactly with "00", with no trimming, keeps the message in line with the way replies are judged for the card read.

For the card read itself I show only the first field of the reply. The remaining fields can carry the patient's card data, and the operator gains nothing from seeing them in a warning. m_strGetReplyCode returns the text before the first separator, and "无" when the reply is empty or starts with a separator. A null reply from the card read would still fail at the Split in the condition, before my branch is reached; I leave that alone.

Take a card read that answers "05|". At present the first field is "05", the condition is false, and nothing appears. With the change the operator sees 读取医保卡失败，未进行医保结算（返回码：05）, and on the next line a note that no card payment has been made and that the card should be checked before trying again.

Now take a final settlement call that returns -1 after a card payment of "50.00" whose reply begins with "00|". At present -1 > 0 is false and the method simply ends. With the change the warning says that the settlement failed with code -1 and that HIS saved nothing, then that the card has been charged 50.00元 and that settling again directly risks a second charge. If the card reply is empty instead, the second line says that the outcome of the payment is unknown and that the card records should be checked first.

The first settlement call needs no such distinction. It runs before any payment, so its else branch can state flatly that nothing has been charged and nothing has been saved. The returned number goes into the message as the result code, because it is the only detail these lines give me. The charge object might hold a better explanation after a failure, but that is not something I can rely on here.

For the cancel I need the returned value twice, once for the comparison and once for the message, so it moves into a local, lngCancelRes. The cancel is still called once with the same two arguments and still compared with zero in the same way. The warning says that the HIS record is unchanged, which holds because m_lngUpdateInpPay is called only inside the positive branch. It does not claim that the insurance side is unchanged, since a failed result might also mean a lost answer; it asks the operator to check that side first.

On threading, the success path of the cancel shows its message inside RequireUIThread, so the failure branch does the same. In the settlement method I call the warning directly from the worker delegate. UtilTools.ShowWarn probably copes with that, as it is the normal helper for such warnings, but it is worth confirming by hand with the waiting window open.

One thing to verify is whether clsYBPublic already shows its own message for some of these failures. If it does, the operator would see two boxes in a row. I would still keep the second one for the settlement after payment, because the state of the card payment is known only here. I also leave the unchecked result of the local update after a cancel as it is, and the summary of m_mthUndoInpPay keeps saying so. Reporting it would need certainty about what that call returns on success.

The wording is assembled in one small method, m_mthWarnStop, so that all four warnings have the same shape: the step that failed, the code in brackets, then the state on its own line. Four separately composed strings would drift apart over time. The comments that now promise silence have to change too, at the three checks of the settlement and in the summary of the cancel method; otherwise they would mislead the next reader.

A test should pin the four payment states: a sum of "0.00", a sum of "50.00" with an empty reply, with a reply starting "00|", and with one starting "05|". It should also pin that m_strGetReplyCode gives "无" for an empty reply and never returns anything past the first separator. Beyond that, each failing result should produce exactly one warning of its own, DialogResult must not become OK when the last settlement call returns 0 or less, and a positive cancel result must still reach m_lngUpdateInpPay without any warning.

@@ -4,7 +4,9 @@
  * with JSBZ "2" to get amounts, which are checked against the HIS total. When an insurance amount
  * is due it takes a card payment, then repeats m_lngFun2044 with JSBZ "1", saves the result
  * through clsDcl_YB and fills the form. m_mthUndoInpPay cancels through clsYBPublic and updates
- * the local record. Both methods read and write the form held in m_objViewer, so
+ * the local record. When the card read, a settlement call or the cancel fails, the operator
+ * gets a warning with the result code and, for a settlement, what is known about the card
+ * payment. Both methods read and write the form held in m_objViewer, so
  * Set_GUI_ApperanceEx must have run before either is called.
  */
 using jalmeDor.Base.Gui;
@@ -67,8 +69,8 @@
              Waitting.WaittingForWork((o) =>             
              {
                  // The card is read with command "01"; the reply is a '|'-separated string whose
-                 // first field is "00" on success, and any other code ends the method without a
-                 // message.
+                 // first field is "00" on success; any other code ends the method with a warning
+                 // that names the code.
                  string retStr = clsYBPublic.GetPosInfo_3("01", "", "", "", "", "", "", "", "", "Y");//调医保
                  if (retStr.Split('|')[0] == "00")//成功
                  {
@@ -83,7 +85,8 @@
                          return;
                      }
                      // First settlement call, with JSBZ "2": its amounts drive the checks and the
-                     // payment below, and a result of 0 or less ends the method without a message.
+                     // payment below, and a result of 0 or less ends the method with a warning
+                     // before any card payment is made.
                      long lngPocessRes = clsYBPublic.m_lngFun2044(m_objPostVo, out m_objChargeVo);                   
                      int type = -1;
                      if (lngPocessRes >0)//处理成功
@@ -153,8 +156,8 @@
                              }
                          }
                          // Checks whichever settlement call ran last, and m_objChargeVo holds that
-                         // call's amounts; if a repeated call fails, nothing is saved and no
-                         // message is shown.
+                         // call's amounts; if a repeated call fails, nothing is saved and the
+                         // operator is warned, including whether the card has been charged.
                          if (lngPocessRes > 0)
                          {
                              // The card reply m_strInvoiceNO is saved next to the form's invoice
@@ -239,7 +242,24 @@
                              // including when the HIS save failed.
                              m_objViewer.DialogResult = DialogResult.OK;
                          }
+                         else
+                         {
+                             // The card payment may already have gone through here, so its state
+                             // is part of the warning.
+                             m_mthWarnStop("医保结算失败，HIS未保存结算数据", lngPocessRes.ToString(),
+                                 m_strGetPayState(m_strPayMoney, m_strInvoiceNO));
+                         }
                      }
+                     else
+                     {
+                         m_mthWarnStop("医保结算金额计算失败，未进行医保结算", lngPocessRes.ToString(),
+                             "尚未刷卡扣款，HIS未保存结算数据。");
+                     }
+                 }
+                 else
+                 {
+                     m_mthWarnStop("读取医保卡失败，未进行医保结算", m_strGetReplyCode(retStr),
+                         "尚未刷卡扣款，请检查医保卡后重试。");
                  }
              }, null, "正在调用接口做医保结算，请稍后...",m_objViewer); 
         }
@@ -247,14 +267,16 @@
         /// Cancels through m_lngCancelCharge_ZY with the form's strInvoiceNO and the logged-in
         /// employee ID. Only a positive result updates the local record with m_strJYDJH and
         /// m_strJSYWH and returns the form to the settle action, with both amounts reset to zero. A
-        /// failed cancel shows no message, and the local update result is not checked.
+        /// failed cancel leaves the record and the form as they are and shows a warning with the
+        /// result code. The local update result is not checked.
         /// </summary>
         internal void m_mthUndoInpPay()
         {
             Waitting.WaittingForWork((o) =>
             {
                 clsYBPublic ybpublic = new clsYBPublic();
-                if (ybpublic.m_lngCancelCharge_ZY(m_objViewer.strInvoiceNO, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID) > 0)
+                long lngCancelRes = ybpublic.m_lngCancelCharge_ZY(m_objViewer.strInvoiceNO, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID);
+                if (lngCancelRes > 0)
                 {
                     m_objDomain.m_lngUpdateInpPay(m_objViewer.m_strJYDJH, m_objViewer.m_strJSYWH);
                     m_objViewer.RequireUIThread(() =>
@@ -265,7 +287,63 @@
                         m_objViewer.m_decZFY = 0;
                     }); 
                 }
+                else
+                {
+                    m_objViewer.RequireUIThread(() =>
+                    {
+                        m_mthWarnStop("取消医保结算失败", lngCancelRes.ToString(),
+                            "HIS结算记录没有改动，请核对医保端状态后再试。");
+                    });
+                }
             }, null, "正在调用接口取消医保结算，请稍后", null);   
+        }
+        /// <summary>
+        /// Warns the operator that a settlement or a cancel has stopped: the failed step with its
+        /// result code on the first line, the state that is left behind on the second.
+        /// </summary>
+        /// <param name="p_strStep">失败的步骤</param>
+        /// <param name="p_strCode">返回码</param>
+        /// <param name="p_strState">当前状态说明</param>
+        private static void m_mthWarnStop(string p_strStep, string p_strCode, string p_strState)
+        {
+            UtilTools.ShowWarn(p_strStep + "（返回码：" + p_strCode + "）" + Environment.NewLine + p_strState);
+        }
+        /// <summary>
+        /// Returns the result code of a card reply, which is the text before the first '|'. The
+        /// other fields can hold card data and are left out. Without a code the result is "无".
+        /// </summary>
+        /// <param name="p_strReply">刷卡接口返回串</param>
+        private static string m_strGetReplyCode(string p_strReply)
+        {
+            if (string.IsNullOrEmpty(p_strReply))
+            {
+                return "无";
+            }
+            string strCode = p_strReply.Split('|')[0];
+            return string.IsNullOrEmpty(strCode) ? "无" : strCode;
+        }
+        /// <summary>
+        /// Describes what is known about the card payment after a failed settlement call. An empty
+        /// reply to a payment that was due is reported as unknown, not as refused.
+        /// </summary>
+        /// <param name="p_strPayMoney">医保支付总金额</param>
+        /// <param name="p_strReply">刷卡接口返回串</param>
+        private static string m_strGetPayState(string p_strPayMoney, string p_strReply)
+        {
+            if (clsCommon.ConvertObjToDecimal(p_strPayMoney) <= 0)
+            {
+                return "本次结算没有刷卡扣款。";
+            }
+            if (string.IsNullOrEmpty(p_strReply))
+            {
+                return "刷卡接口没有返回结果，扣款情况不明，请先核对刷卡记录再重新结算。";
+            }
+            string strCode = m_strGetReplyCode(p_strReply);
+            if (strCode == "00")
+            {
+                return "医保卡已扣款" + p_strPayMoney + "元，请勿直接重新结算，以免重复扣款。";
+            }
+            return "刷卡扣款未成功（返回码：" + strCode + "）。";
         }
         internal long m_mthUndoInpPayPublic(string strJYDJH)
         {
